A signed request does not always send the arguments it was signed with. Argument names go out unescaped, so a name containing a reserved character is misread. A URL that already has a query string gets a second question mark. When a caller supplies its own body, the arguments are dropped entirely, both from the request's own URL and from the address given to an OAuth Echo service. The server then checks the signature against different data and is likely to refuse it. Every way of sending should carry all the arguments, correctly escaped. Requests with plain names and ordinary URLs must stay as they are.

An OAuth signature is only useful if the receiver can rebuild the signed data from what arrives. The constructor hands `this.args` to `OAuthUtility.GenerateAuthorizationHeader`, together with the URL and method, so the arguments are part of what the header vouches for. Whatever is sent afterwards has to show the same arguments to the server. The present code manages that for the common case only, and it goes wrong in three separate ways.

The first is escaping. `GetResponse(WebProxy)` builds each pair as `p.Key + "=" + p.Value.OAuthPercentEncode()`, so the value is encoded and the name is not. Take an argument named `a&b` with value `1`. Today the query is `a&b=1`, which a server reads as an empty `a` and a `b` equal to `1`. With the name passed through the same encoder it becomes `a%26b=1`, which decodes back to the one argument that was signed. `OAuthUtility` probably encodes names when it builds its base string, since OAuth requires that, but this still has to be checked there.

The second is the separator. The GET branch always writes `url + "?" + query` when there is a query. If the URL ends in `search.json?count=20` and the argument is `q` with value `cat food`, the result ends in `search.json?count=20?q=cat%20food`. The server sees a single `count` whose value is `20?q=cat%20food`, and `q` is gone. Picking an ampersand when the URL already contains a question mark gives `search.json?count=20&q=cat%20food`. Whether the signing side also takes in parameters already present in the URL is a question for `OAuthUtility` that I should check, but the address sent today is wrong either way.

The third is the most complete loss. The overload that takes `contentType` and `body` sends to `serviceUrl ?? url` and never looks at `args`. The body is the caller's own and is deliberately unsigned, so the signed arguments appear nowhere. For a multipart upload with an argument `trim_user=true`, the header covers `trim_user` while the server receives no such parameter and so computes a different signature. The query string is the natural place for them, because OAuth counts query parameters on a POST as signed data and a multipart body as outside it.

The echo path has the same hole in a different spot. There the body goes to a third-party service, which receives the signed address in `X-Auth-Service-Provider` and calls it with the supplied authorization. That header is filled with the bare `url`. A request for `verify_credentials.json` signed with `include_entities=false` tells the service to call `verify_credentials.json`, and the provider then checks a signature covering an argument it never got. The header has to end in `verify_credentials.json?include_entities=false`. The service's own address must not pick up these arguments, since they belong to the provider's call.

I considered patching each spot where it stands, but that would leave three copies of the joining rule, and the current faults come from the rule living in only one of the sending paths. Two small private methods fit better: `EncodeArguments` yields the escaped pairs, and `UrlWithArguments` attaches them to the URL. The form POST uses the first for its body, while GET, the body overload and the echo header use the second. Another option was to refuse arguments in the body overload with an exception. That would be honest, but it rules out a legitimate request that can be sent correctly.

The callers I know of are safe. `Twitter` builds its media upload and its credential check with null arguments, which the constructor turns into an empty list. `EncodeArguments` then gives an empty string and `UrlWithArguments` returns `url` untouched, so both the upload address and the echo header are what they are today. The general call in `Twitter` passes real parameters, but their names are probably plain API names made of letters and underscores, which percent-encoding leaves alone. `TimelineStream` only reads `AuthorizationHeader`, and the signing call is unaffected.

Some details must hold. A form POST keeps its arguments in the body and its `url` bare, because placing them in both would double them. A POST with no arguments must still pass an empty array rather than null, since `Send` chooses POST by testing `body != null`; encoding an empty string to bytes does that. A null `serviceUrl` still means the request's own URL and the ordinary `Authorization` header. The comment on the body overload should also say where the arguments go, as a caller would otherwise have to guess.

Tests can run against a local listener that records the request line, headers and body. They should pin `a%26b=1` in both a GET query and a form body, the ampersand after an existing query, and the unchanged address when there are no arguments. For the body overload, one case should check that the arguments arrive in the query while the body bytes are intact, and one should check that an echo request carries them in `X-Auth-Service-Provider` and not in the service's own address.

@@ -15,6 +15,10 @@
         private HttpMethodType method;
         private List<Parameter> args;
 
+        /// <summary>
+        /// Signs the request. The signature covers the arguments, so every way of sending the
+        /// request has to carry all of them.
+        /// </summary>
         public OAuthRequest(string realm, string url, HttpMethodType method, Consumer consumer, TokenBase token, string verifier, IEnumerable<Parameter> args)
         {
             this.url = url;
@@ -26,27 +30,51 @@
         public string AuthorizationHeader { get; private set; }
 
         /// <summary>
+        /// The arguments as name=value pairs, names and values both percent-encoded. Empty when
+        /// there are none.
+        /// </summary>
+        private string EncodeArguments()
+        {
+            return string.Join("&", (from p in args
+                                     select p.Key.OAuthPercentEncode() + "=" + p.Value.OAuthPercentEncode()).ToArray());
+        }
+
+        /// <summary>
+        /// The URL with the arguments in its query string, after any query it already has.
+        /// </summary>
+        private string UrlWithArguments()
+        {
+            string query = EncodeArguments();
+            if (query.Length == 0)
+            {
+                return url;
+            }
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + query;
+        }
+
+        /// <summary>
         /// GET sends the arguments in the query string, POST as a form body. A reply other than
         /// 2xx comes back with IsSuccess false; no reply at all throws.
         /// </summary>
         public OAuthResponse GetResponse(WebProxy proxy)
         {
-            string query = string.Join("&", (from p in args
-                                             select p.Key + "=" + p.Value.OAuthPercentEncode()).ToArray());
             if (method == HttpMethodType.Post)
             {
-                return Send(url, false, proxy, "application/x-www-form-urlencoded", Encoding.ASCII.GetBytes(query));
+                return Send(url, false, proxy, "application/x-www-form-urlencoded", Encoding.ASCII.GetBytes(EncodeArguments()));
             }
-            return Send(query.Length > 0 ? url + "?" + query : url, false, proxy, null, null);
+            return Send(UrlWithArguments(), false, proxy, null, null);
         }
 
         /// <summary>
         /// Posts a body that is not signed (multipart) to this request's URL or, when serviceUrl is
-        /// given, to that service with this request as its OAuth Echo.
+        /// given, to that service with this request as its OAuth Echo. The arguments are signed but
+        /// have no place in the body, so they go in the query string of this request's URL; the
+        /// address of the service is used as it is.
         /// </summary>
         public OAuthResponse GetResponse(WebProxy proxy, string contentType, byte[] body, string serviceUrl)
         {
-            return Send(serviceUrl ?? url, serviceUrl != null, proxy, contentType, body);
+            return Send(serviceUrl ?? UrlWithArguments(), serviceUrl != null, proxy, contentType, body);
         }
 
         private OAuthResponse Send(string target, bool echo, WebProxy proxy, string contentType, byte[] body)
@@ -58,7 +86,8 @@
             }
             if (echo)
             {
-                request.Headers.Add("X-Auth-Service-Provider", url);
+                // The service calls this address with our signature, so it needs the signed arguments.
+                request.Headers.Add("X-Auth-Service-Provider", UrlWithArguments());
                 request.Headers.Add("X-Verify-Credentials-Authorization", AuthorizationHeader);
             }
             else
